Every slope sample that arrives makes the view model rebuild the display text of both slopes, although the sample carries a new value for only one of them. On a two-axis device that doubles the string formatting on the path that runs for every incoming sample, and the extra result is normally the text already shown. A sample should refresh only the text of its own slope. Changing the signal selection must still rebuild both texts, and the "---" placeholder rules must stay. It is acceptable that a slope picks up a changed number format only with its own next sample.

Both slope handlers do the same thing today: they store e.ScaledValue in their own last-value field and then call UpdateMeasurementText. That method has two independent halves, one per slope. Each half checks its active signal, formats its cached value with that signal's NumberFormat, or falls back to InvalidValueText. So a longitudinal sample also runs _lastValueLateral through ToNumberString, and a lateral sample does the reverse. The comment in the longitudinal handler even says that both texts are reformatted, not just its own.

This part of the class runs at the rate of the device's live data, so wasted work adds up here. The second formatting call probably allocates a fresh string each time, only to yield the text that is already assigned. The binding most likely sees no change from it, so the cost buys nothing.

Take a two-axis device with both signals active, a cached lateral value of -0.5, and a longitudinal sample of 1.25. Under the present lines, _lastValueLongitudinal becomes 1.25, then 1.25 and -0.5 are both formatted. If a lateral sample of -0.5 follows, both are formatted again: four ToNumberString calls for two samples. Under the new lines the first sample formats 1.25 and the second formats -0.5, so there are two calls, and the texts at the end are the same. With only the longitudinal signal active, a sample already costs one formatting call, and all that goes away is the repeated store of double.NaN and of the placeholder on the lateral side.

The two halves share no state, so the natural cut is between them. I give each slope its own update method and let UpdateMeasurementText call the two in the order it uses now, longitudinal first. Each handler then calls only the method for its slope. Keeping UpdateMeasurementText as the combined entry point matters because a change of selection can affect either signal, and at that point both texts really do need rebuilding. Its name and its meaning for that case stay as they are.

I considered going further and skipping the work when a sample equals the cached value. That looks cheap, but the text depends on NumberFormat as well as on the number, so a plain equality check could leave a text in an outdated format even though the signal keeps delivering. Guarding against that means remembering the last format too, which is more state than the gain justifies. I also leave the formatting expressions alone, including the fallback to an empty string when formatting returns null.

The no-signal branch needs some care. It resets the cached value to NaN so that a signal chosen later cannot show a stale number. Each new method keeps that reset for its own slope, and the combined rebuild after a selection change still reaches both. If a late sample arrives for a slope whose active signal is already null, its handler stores the value and the slope's own method sets it straight back to NaN and shows the placeholder, just as happens now.

One difference is observable in principle. If an active signal's NumberFormat changes without a new selection, a sample on the other axis currently refreshes this slope's text in the new format. Afterwards the new format appears with the slope's own next sample or with the next selection change. For a signal that is delivering data that is a very short delay, and I accept it. The group view model creates this class from the device model alone, and neither the constructor nor any public member changes, so that use is untouched. Several comments do need to follow: the file header, the note on the NaN fields and the remark in the handler.

A test should use a device model with both slopes active, raise a longitudinal sample and check that SlopeLongitudinalValueText changes while SlopeLateralValueText keeps its value, then do the mirror case. Counting reads of NumberFormat on a fake lateral signal would pin the saving itself: none during a longitudinal sample. A further case should switch a selection and confirm that both texts are rebuilt, with "---" for a slope that has no signal or no sample yet.

@@ -2,8 +2,8 @@
  * Turns a device model's live slope and temperature signals into display strings and not-mapped
  * warning flags for binding. The constructor calls Init, which subscribes to the temperature
  * signal and creates two slope signal selectors. Whenever either selector's choice changes, both
- * active slope signals are resubscribed and the texts are rebuilt. Incoming samples are cached in
- * the last-value fields and formatted by UpdateMeasurementText, which shows "---" for absent or
+ * active slope signals are resubscribed and the texts are rebuilt. An incoming slope sample is
+ * cached in its last-value field and reformats only its own text, which shows "---" for absent or
  * unsampled values. Dispose detaches every handler and disposes both selectors; it dereferences
  * the fields set in Init without null checks.
  */
@@ -28,7 +28,8 @@
 
         private readonly IDeviceModel _deviceModel;
         /// <summary>
-        /// NaN means no sample is cached, and UpdateMeasurementText turns NaN into
+        /// NaN means no sample is cached. UpdateSlopeLongitudinalText and
+        /// UpdateSlopeLateralText each turn the NaN of their own slope into
         /// InvalidValueText.
         /// </summary>
         private double _lastValueLateral = double.NaN;
@@ -241,15 +242,16 @@
         #region Displayed Value Update
         private void SlopeLongitudinalSignal_Signaled(object sender, NumericSignaledEventArgs e)
        {
-            // Stores the scaled value and then reformats both slope texts, not just this one.
+            // Runs for every sample, so only this slope's text is reformatted. The lateral text
+            // does not depend on the value stored here.
             _lastValueLongitudinal = e.ScaledValue;
-            UpdateMeasurementText();
+            UpdateSlopeLongitudinalText();
        }
 
         private void SlopeLateralSignal_Signaled(object sender, NumericSignaledEventArgs e)
        {
             _lastValueLateral = e.ScaledValue;
-            UpdateMeasurementText();
+            UpdateSlopeLateralText();
        }
 
         private void TemperatureSignal_Signaled(object sender, NumericSignaledEventArgs e)
@@ -260,12 +262,22 @@
         }
 
         /// <summary>
-        /// For each slope with an active signal, NaN gives the placeholder, and any other value is
-        /// formatted with that signal's NumberFormat, or shown as an empty string if formatting
-        /// returns null. Without an active signal, the cached value is reset to NaN so that a later
-        /// signal cannot display a stale number.
+        /// Rebuilds both slope texts. Meant for changes of the active signals; a single sample
+        /// refreshes only the text of its own slope.
         /// </summary>
         private void UpdateMeasurementText()
+        {
+            UpdateSlopeLongitudinalText();
+            UpdateSlopeLateralText();
+        }
+
+        /// <summary>
+        /// With an active signal, NaN gives the placeholder, and any other value is formatted with
+        /// that signal's NumberFormat, or shown as an empty string if formatting returns null.
+        /// Without an active signal, the cached value is reset to NaN so that a later signal cannot
+        /// display a stale number.
+        /// </summary>
+        private void UpdateSlopeLongitudinalText()
         {
             if (_activeSlopeLongitudinalSignal != null)
             {
@@ -276,7 +288,13 @@
                 _lastValueLongitudinal = double.NaN;
                 SlopeLongitudinalValueText = InvalidValueText;
             }
-
+        }
+
+        /// <summary>
+        /// Follows the same rules as UpdateSlopeLongitudinalText, applied to the lateral slope.
+        /// </summary>
+        private void UpdateSlopeLateralText()
+        {
             if (_activeSlopeLateralSignal != null)
             {
                 SlopeLateralValueText = double.IsNaN(_lastValueLateral) ? InvalidValueText : _lastValueLateral.ToNumberString(_activeSlopeLateralSignal.NumberFormat) ?? "";
